A shape's horizontal flip, vertical flip, aspect-ratio lock and z-order position can be read on the wrapper but not assigned. Code that wants a shape in a known state has to compare the present value and issue its own relative commands, although the wrapper already knows the answer. Make these four members assignable. Assigning a flip the shape already has must leave it alone. Assigning a z-order position should move the shape to that place, or as near as PowerPoint allows when the number is out of range or falls inside a group. Reads stay as they are, and failures are still translated.

Four members of the wrapper report a state that they give no way to change. HorizontalFlip and VerticalFlip compare the COM value with msoTrue and return a bool, LockAspectRatio does the same, and ZOrderPosition returns the COM integer. Each has only a getter. The comments on three of them say as much: two are marked read-only here, and the z-order one points the caller to the ZOrder method instead.

The gap matters because what a caller usually holds is a target, not a movement. Someone who copies the look of one shape to another, or restores a remembered arrangement, knows that the shape should be flipped, or should sit at position 4. The rest of the program already thinks this way: the swap command assigns a ZOrderPosition on a slide object's shape, probably through another type that does its own work for it. On this wrapper the same intent has to be turned into commands by hand.

The four do not have the same cause. The aspect-ratio lock is a writable tri-state in the PowerPoint object model, so only the setter is absent here. The flips and the stacking position are different: the interop shape exposes them as read-only properties and changes them by command. Flip turns a shape over relative to its present state, and ZOrder moves it relative to its neighbours. A setter for these has to translate an absolute value into relative commands, and that translation is worth writing once, next to the COM object.

For the lock I map true to msoTrue and false to msoFalse, so the setter never writes any other tri-state value. The getter keeps its rule that only msoTrue is true. With the lock off, assigning true stores msoTrue and the next read gives true; today that assignment does not compile at all.

For the flips, the trap is that Flip is a toggle. A setter that simply calls it whenever true is assigned would unflip a shape that is already flipped. So the present state has to be read first and the command sent only when it differs. Both directions need the same comparison, and I put it in one private helper, SetFlip, which takes the current tri-state, the wanted bool and the flip command. The two setters then differ only in which property they read and which command they name.

Take a shape whose HorizontalFlip is msoTrue. Assigning true compares true with true and returns without touching PowerPoint, so the shape stays flipped. Assigning false finds a difference and sends msoFlipHorizontal once, after which the getter should read false. Starting from msoFalse the two cases swap over. Assigning the same value twice therefore costs one command at most.

The helper reads the tri-state by the same rule as the getters, so anything other than msoTrue counts as not flipped. That keeps the two halves of the property consistent: if a read gives false, assigning false does nothing, and assigning true sends the command. A different rule for odd values in the setter would let a caller read false, assign false and see the shape move.

For the stacking position I considered sending the shape to the back and then bringing it forward the required number of times. That is simple, but it disturbs the order even when the shape is already in place, and it costs many commands for a short move near the front. Stepping from the present position towards the target is better: the direction is fixed once from the first read, and each step is followed by a fresh read of ZOrderPosition.

Counting the steps as target minus position would be shorter still, but it assumes that every command changes the number by exactly one. As I understand PowerPoint, the members of a group take positions of their own, so one step past a group can change the number by more. Reading the position back after each command handles this. The loop ends when the shape is at or beyond the target in the chosen direction, and because the direction never reverses, it cannot swing back and forth around a number that lies inside a group.

The other way a loop like this goes wrong is at the ends of the stack. If the target is 99 on a slide with five shapes, the front is reached long before the number is. When a command leaves the position unchanged, the loop stops. The effect is that numbers outside the range mean the front or the back, which I state in the property's comment. Throwing an argument exception would need the number of positions on the slide, which this property has no direct way to know.

With five ungrouped shapes and this one at position 2, assigning 4 sends msoBringForward twice, reading 3 and then 4, and stops. Assigning 2 sends nothing. Assigning 99 steps through 3, 4 and 5, sends one more command that changes nothing, and leaves the shape at 5. Assigning 0 sends msoSendBackward to reach 1, then once more without movement, and stops there. This relies on PowerPoint accepting a forward or backward command at the end of the stack without an exception, which still has to be checked against the real application.

Errors follow the convention around them. Each setter wraps its body in a try block and throws the result of WrapException, and the two private helpers carry no handling of their own because they only run inside those blocks. If PowerPoint fails halfway through a long move, the shape stays at the position it has reached; I do not try to roll back, since the way back would use the same commands that have just failed.

Compatibility is straightforward. A class property may offer a setter even when the interface it implements asks only for a getter, so existing readers compile and get the same results. IShape itself probably still exposes these members as read-only, so for now the setters serve code that holds the concrete class; widening the interface is a separate decision. The comments that call the members read-only become false and have to change, and the summary at the top, which says that scalar members read or write the COM shape directly, needs a sentence on the command-driven ones.

Tests with a fake COM shape should pin down the number of commands as much as the end state. A flip assignment that matches the current state sends no Flip, and one that differs sends exactly one in the right direction. For the z-order, I want cases for forward, backward, already in place, past either end, and a fake whose position jumps from 2 to 5 when the target is 3, which must stop at 5 after one command. A throwing COM call should surface as the wrapped exception from every setter. Against the real application, it is also worth checking how Rotation reads after flipping a rotated shape.

@@ -1,7 +1,9 @@
 /*
  * Wraps one PowerPoint interop shape behind IShape, forwarding each property and method to the COM
  * object and translating its failures. Scalar members such as size, position, flags, style and
- * name read or write the COM shape directly and pass any exception through WrapException.
+ * name read or write the COM shape directly and pass any exception through WrapException. The
+ * flips and the z-order position are read-only in COM, so their setters issue Flip and ZOrder
+ * commands until the shape has the requested state.
  * Formatting, chart, tag, adjustment and text sub-objects are reached through
  * LazyDisposableComObject holders built in the constructor. A sub-object getter that meets
  * InvalidObjectException disposes the whole wrapper before rethrowing. Dispose checks the
@@ -306,7 +308,8 @@
         }
 
         /// <summary>
-        /// Read-only here; anything other than msoTrue reads as false.
+        /// Anything other than msoTrue reads as false. Assigning the state the shape already has
+        /// leaves it untouched.
         /// </summary>
         public bool HorizontalFlip
         {
@@ -315,6 +318,19 @@
                 try
                 {
                     return _com_shape.HorizontalFlip == MsoTriState.msoTrue;
+                }
+                catch (Exception e)
+                {
+                    throw e.WrapException();
+                }
+            }
+
+            // The COM property is read-only, so the change goes through the Flip command.
+            set
+            {
+                try
+                {
+                    SetFlip(_com_shape.HorizontalFlip, value, MsoFlipCmd.msoFlipHorizontal);
                 }
                 catch (Exception e)
                 {
@@ -392,7 +408,7 @@
         }
 
         /// <summary>
-        /// Read-only here; a non-msoTrue state reads as false.
+        /// A non-msoTrue state reads as false.
         /// </summary>
         public bool LockAspectRatio
         {
@@ -401,6 +417,19 @@
                 try
                 {
                     return _com_shape.LockAspectRatio == MsoTriState.msoTrue;
+                }
+                catch (Exception e)
+                {
+                    throw e.WrapException();
+                }
+            }
+
+            // Writes only msoTrue or msoFalse, never another tri-state value.
+            set
+            {
+                try
+                {
+                    _com_shape.LockAspectRatio = value ? MsoTriState.msoTrue : MsoTriState.msoFalse;
                 }
                 catch (Exception e)
                 {
@@ -704,6 +733,9 @@
             }
         }
 
+        /// <summary>
+        /// Vertical counterpart of HorizontalFlip, with the same rules for reading and assigning.
+        /// </summary>
         public bool VerticalFlip
         {
             get
@@ -711,6 +743,19 @@
                 try
                 {
                     return _com_shape.VerticalFlip == MsoTriState.msoTrue;
+                }
+                catch (Exception e)
+                {
+                    throw e.WrapException();
+                }
+            }
+
+            // The COM property is read-only, so the change goes through the Flip command.
+            set
+            {
+                try
+                {
+                    SetFlip(_com_shape.VerticalFlip, value, MsoFlipCmd.msoFlipVertical);
                 }
                 catch (Exception e)
                 {
@@ -782,7 +827,10 @@
         }
 
         /// <summary>
-        /// Read-only; changed through the ZOrder method.
+        /// Assigning a position moves the shape there step by step. A position beyond either end of
+        /// the stack moves the shape to that end, and one that a single step jumps over, as with
+        /// the members of a group, leaves the shape at the first position past it. The ZOrder
+        /// method remains the way to issue a single relative command.
         /// </summary>
         public int ZOrderPosition
         {
@@ -791,6 +839,19 @@
                 try
                 {
                     return _com_shape.ZOrderPosition;
+                }
+                catch (Exception e)
+                {
+                    throw e.WrapException();
+                }
+            }
+
+            // A failure part of the way leaves the shape at the position it has reached.
+            set
+            {
+                try
+                {
+                    MoveToZOrderPosition(value);
                 }
                 catch (Exception e)
                 {
@@ -884,6 +945,19 @@
 
 
         /// <summary>
+        /// Flip toggles, so the command is sent only when the current state differs from the
+        /// requested one. As in the getters, anything other than msoTrue counts as not flipped.
+        /// Exceptions are left to the calling setter, which wraps them.
+        /// </summary>
+        private void SetFlip(MsoTriState current, bool flipped, MsoFlipCmd command)
+        {
+            if ((current == MsoTriState.msoTrue) == flipped)
+                return;
+
+            _com_shape.Flip(command);
+        }
+
+        /// <summary>
         /// Makes this shape's formatting the default for new shapes in PowerPoint. Failures are
         /// wrapped like everywhere else.
         /// </summary>
@@ -918,6 +992,33 @@
             catch (Exception e)
             {
                 throw e.WrapException();
+            }
+        }
+
+        /// <summary>
+        /// Steps the shape towards target and stops once it is at or past it. The direction is
+        /// chosen once, so the shape never swings back and forth around a position it cannot take.
+        /// Exceptions are left to the calling setter, which wraps them.
+        /// </summary>
+        private void MoveToZOrderPosition(int target)
+        {
+            var position = _com_shape.ZOrderPosition;
+            var forward = position < target;
+            var command = forward ? MsoZOrderCmd.msoBringForward : MsoZOrderCmd.msoSendBackward;
+
+            while (forward ? position < target : position > target)
+            {
+                _com_shape.ZOrder(command);
+
+                // Read back rather than counted, because one step can change the position by more
+                // than one.
+                var newPosition = _com_shape.ZOrderPosition;
+
+                // No movement means the shape is already at the front or the back.
+                if (newPosition == position)
+                    break;
+
+                position = newPosition;
             }
         }
 
